A webcam request made by a service host is treated as coming from an unknown app, because the process only runs code on behalf of something else. The other Windows programs that do the same job are still reported as known apps: the COM surrogate, rundll32, the scheduled and background task hosts, the web app host and the script hosts. The user is then asked about a Windows component as if it were the app using the camera. Requests from these hosts should count as unknown apps that still need approval. A program that merely shares such a name but lives outside the Windows system directories should stay a known app.

The classification sorts a resolved process into a few outcomes, and the header comment states them: System Idle or Windows Hello needs no approval, a service host is an unknown app needing approval, and anything else is a known app needing approval. The middle outcome is the interesting one. It admits that the process making the request is real and identified, yet says nothing useful about which software wants the camera.

The condition behind that outcome is a single call, process.IsServiceHostProcess(). Going by its name, it recognises the service host and nothing more. Windows has several other executables with exactly the same character, though. dllhost.exe carries COM components, rundll32.exe calls an entry point in whatever library it is given, taskhostw.exe runs scheduled tasks that live in libraries, and wscript.exe runs a script file. For each of them the executable path identifies the container and not the content.

As a concrete case, take a request whose process has the path C:\Windows\System32\rundll32.exe. IsAllowedSystemProcess probably returns false for it, since it is neither the idle process nor the Windows Hello one, and IsServiceHostProcess probably returns false as well. The request then lands in the remaining outcome and is described as a known app, the known app being rundll32. With the new condition, IsHostProcess finds that path among the generic host paths and the context comes from CreateUnknownAppWebcamRequestContext, so isAppUnknown is true, isApprovalRequired is true and isValid is true.

The gap is one of recognition, not of vocabulary. The context already has a flag that says the app is unknown, and a factory method that sets it in the right combination. So I don't need a new kind of context or a new flag; I only need more processes to reach the existing one. That keeps the consumers of the context on ground they already handle for service hosts.

I put the combined question into one private method, IsHostProcess, which asks the existing service host check first and then looks the path up. The branch in CreateWebcamRequestContext stays a three-way choice and reads as what it means: allowed system process, host, ordinary app. A separate fourth branch returning the same context would say the same thing twice.

The alternative I consider most seriously is extending the service host check itself. I decide against it because that method belongs to the shared process utilities, and other features probably rely on it meaning the service host and nothing else. Whether a generic host counts as an unknown app is a question about webcam requests, so the list belongs beside the classification that uses it.

Another idea is to work out what the host is running, for example by reading the library name from the command line of rundll32. That is attractive but much larger. Every host has its own command line conventions, a COM surrogate only gives an identifier that needs a registry lookup, and a wrong guess would name the wrong software. Saying honestly that the app is unknown is the modest step, and it matches what already happens for service hosts.

Matching on the file name alone would be simple but too broad. Someone can ship a program called taskhost.exe in its own folder, and that program is an ordinary app with a meaningful path. So I compare full paths, built from the list of names and the two Windows system directories, the native one and the one for 32-bit programs. A process at D:\Tools\rundll32.exe is not in the set, and unless the service host check claims it, it remains a known app just as it is now.

The directories come from Environment.GetFolderPath, so an installation on a drive other than C: works without special handling. On a machine where one of the two folders is not reported, the method returns an empty string, and I skip that entry; otherwise the set would contain bare file names. If both calls return the same folder, the set simply absorbs the duplicates. The comparer ignores case, because Windows paths do, and the same file can turn up as system32 or System32.

The lookup is a plain Contains on a HashSet, which also settles the awkward inputs. An empty path matches nothing, and neither does a null one, so a process whose path could not be read is treated as it is today. I prefer this to pulling the file name out of the path first, since on some runtimes that parsing can throw for malformed strings. The one assumption is that ProcessDetails carries an ordinary drive-letter path; that still has to be checked, because a device-style path would never match.

Order matters in two places. The allowed system check stays ahead of the host check, so a Windows Hello process that runs inside a host keeps its exemption from approval. The other place is the static fields: they are initialised in textual order, so the array of names has to be declared above the set that is built from it. I note that in a comment, because swapping the two would fail at type initialisation, far from the cause.

Choosing the names takes some restraint. I include the hosts whose whole purpose is to run something supplied from outside: the COM surrogate, rundll32, the three generations of the task host, the background task host, the web app host, and the script and HTML application hosts. I leave out interactive shells, because a person starts those deliberately and recognises them by name, so calling them unknown would make the prompt less informative. The container registers RequestContextFactory by type, and as the list is fixed in the class, that registration needs nothing new.

One consequence deserves attention. If an earlier decision by the user is stored against the path of, say, dllhost.exe as a known app, a request now flagged as unknown may be handled differently by whatever reads the context. That is how service hosts are already treated, so it is probably the wanted result, but the consumer should be checked. The process details passed along are still those of the host, so its path and command line remain available for display.

Tests should pin down the boundary. A process at the system directory plus rundll32.exe should yield an unknown, valid context that requires approval, and so should the same path in upper case and the one under the 32-bit system directory. The same file name in another folder should yield a known app, and an empty path should not match. A service host should stay unknown. It is also worth having one case where the host is found through the frame server, since the classification works on the resolved process and should not care how it was found.

@@ -4,9 +4,13 @@
  * The requesting process is looked up by id. When it is the frame server, the activity detector's
  * hardware-id mapping is used to find the app actually using the camera, falling back to the frame
  * server itself. The resolved process is then classified: lookup failure gives an invalid context,
- * System Idle or Windows Hello needs no approval, a service host is an unknown app needing
- * approval, and anything else is a known app needing approval.
+ * System Idle or Windows Hello needs no approval, a service host or another generic Windows host
+ * (COM surrogate, rundll32, task, web app and script hosts) is an unknown app needing approval,
+ * and anything else is a known app needing approval.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using TelleRen.Core.Contracts.WebcamProtection;
 using TelleRen.DeviceCommunication.Webcam.Contexts;
 using TelleRen.DeviceCommunication.Webcam.Driver.Models;
@@ -21,6 +25,34 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Windows executables that only run code supplied by something else, so their own path does
+        // not tell which app is using the camera.
+        private static readonly string[] _genericHostFileNames =
+        {
+            // COM surrogate
+            "dllhost.exe",
+
+            // Runs an entry point of any library
+            "rundll32.exe",
+
+            // Scheduled tasks implemented in libraries, the name depends on the Windows version
+            "taskhost.exe",
+            "taskhostex.exe",
+            "taskhostw.exe",
+
+            // Background tasks and web based store apps
+            "backgroundTaskHost.exe",
+            "WWAHost.exe",
+
+            // Scripts and HTML applications
+            "wscript.exe",
+            "cscript.exe",
+            "mshta.exe"
+        };
+
+        // Must stay below the file names, static fields are initialized in textual order.
+        private static readonly HashSet<string> _genericHostPaths = CreateGenericHostPaths();
+
         private readonly IProcessProvider _processProvider;
         private readonly IWebcamActivityDetector _activityDetector;
 
@@ -56,12 +88,12 @@
             _logger.Info($"Creating request context for request id {request.AccessId}, device id: {request.DeviceId}, process id: {process.Id}, path: {process.Path}, command line: {process.CommandLine}.");
 
             // The first matching branch wins, so a process that passes the system check is never
-            // tested as a service host.
+            // tested as a host.
             if (IsAllowedSystemProcess(process))
             {
                 return CreateSystemWebcamRequestContext(request, process);
             }
-            else if (process.IsServiceHostProcess())
+            else if (IsHostProcess(process))
             {
                 return CreateUnknownAppWebcamRequestContext(request, process);
             }
@@ -88,13 +120,59 @@
             }
 
             // A frame server process is only logged here. It still returns false and falls through
-            // to the service host or ordinary app branch.
+            // to the host or ordinary app branch.
             if (process.IsFrameServerProcess())
             {
                 _logger.Warn($"Frame server process detected");
             }
 
             return false;
+        }
+
+        private static bool IsHostProcess(ProcessDetails process)
+        {
+            if (process.IsServiceHostProcess())
+            {
+                return true;
+            }
+
+            // The full path is compared, so an app that only shares its file name with a Windows
+            // host is still an ordinary app.
+            if (_genericHostPaths.Contains(process.Path))
+            {
+                _logger.Info("Generic host process detected");
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private static HashSet<string> CreateGenericHostPaths()
+        {
+            // Most hosts exist twice on 64-bit Windows, once for each bitness.
+            var systemDirectories = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.System),
+                Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)
+            };
+
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var directory in systemDirectories)
+            {
+                // A folder that does not exist is reported as an empty string.
+                if (string.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+
+                foreach (var fileName in _genericHostFileNames)
+                {
+                    paths.Add(Path.Combine(directory, fileName));
+                }
+            }
+
+            return paths;
         }
 
         private Result<ProcessDetails> GetRequestingProcess(WebcamRequest request)
@@ -166,6 +244,7 @@
 
         private static WebcamRequestContext CreateUnknownAppWebcamRequestContext(WebcamRequest request, ProcessDetails processDetails)
         {
+            // The process details are those of the host. What runs inside it is not resolved.
             return new WebcamRequestContext(request, processDetails, isAppUnknown: true, isApprovalRequired: true, isValid: true);
         }
 
